A later start sends every argument after the program path as a full path, so switches such as "--new-window" reach the first start as a path in the later start's folder. Callers need a way to say which arguments are files or folders, so everything else arrives as typed.

When the mutex already exists, ShouldApplicationExit writes the result of Environment.GetCommandLineArgs down the pipe. Index 0, the program path, goes unchanged. Every later argument goes through Path.GetFullPath. This is right for file names, because the first start resolves names against its own folder. It is wrong for anything that is not a path. Suppose a later start runs in /home/u/docs with the arguments app, --new-window and report.txt. Today the callback receives app, /home/u/docs/--new-window and /home/u/docs/report.txt. The switch cannot be recognised any more. The enforcer has no way to tell the two kinds apart, because only the application knows which arguments are paths.

So I let the caller pass a predicate that decides which arguments name a file or folder. The predicate lives in a new three-argument constructor. The existing two-argument constructor chains to it with null, and null keeps today's rule: every argument after index 0 is resolved. The App call and the test calls still compile and get exactly what they get today. I considered a simple bool that turns resolution off entirely. But then real file arguments would arrive relative to the wrong folder, which is the very problem the resolution fixes. A per-argument predicate keeps both behaviours.

With the predicate a => !a.StartsWith("-"), the same start sends app, --new-window and /home/u/docs/report.txt. Index 0 is never passed to the predicate, so the program path stays as it is. The predicate runs only in the later start, inside the existing try. If it throws, the catch swallows the exception and the start exits as before. The message on the pipe has the same shape: a count, then the strings. The listener side and the wire format stay untouched. The comment above the loop has to say that only path arguments are resolved now.

A test should pin down three things. With the two-argument constructor, a relative argument still arrives as a full path. With a predicate that rejects a switch, the switch arrives exactly as typed. A file name accepted by the predicate still arrives resolved.

@@ -23,10 +23,25 @@
 		/// </summary>
 		private Mutex mutex;
 
+		/// <summary>
+		/// Tells which arguments name a file or folder; null treats every argument after the program path as one.
+		/// </summary>
+		private readonly Func<string, bool> isPathArgument;
+
 		public SingletonApplicationEnforcer(Action<IEnumerable<string>> processArgsFunc, string applicationId)
+			: this(processArgsFunc, applicationId, null)
+		{
+		}
+
+		/// <summary>
+		/// Like the two-argument form, but only arguments for which isPathArgument returns true are
+		/// sent as full paths; the rest, such as switches, reach the first start as typed.
+		/// </summary>
+		public SingletonApplicationEnforcer(Action<IEnumerable<string>> processArgsFunc, string applicationId, Func<string, bool> isPathArgument)
 		{
 			this.processArgsFunc = processArgsFunc;
 			this.applicationId = applicationId;
+			this.isPathArgument = isPathArgument;
 		}
 
 		/// <summary>
@@ -53,10 +68,12 @@
 					BinaryWriter writer = new BinaryWriter(client);
 					writer.Write(args.Length);
 					// The first start resolves names against its own folder, so each argument after
-					// the program path goes as a full path from this start's folder.
+					// the program path that names a file or folder goes as a full path from this
+					// start's folder; other arguments go as typed.
 					for (int i = 0; i < args.Length; i++)
 					{
-						writer.Write(i == 0 ? args[i] : Path.GetFullPath(args[i]));
+						bool isPath = i > 0 && (isPathArgument == null || isPathArgument(args[i]));
+						writer.Write(isPath ? Path.GetFullPath(args[i]) : args[i]);
 					}
 					writer.Flush();
 				}
